Once a request has been sent to the game server, the code that sent it cannot take it back. A screen that closes while it waits still has its delegate called later, with the reply or with a failure, and has to cope with an answer it no longer wants. Callers should be able to withdraw the waiting requests they sent with a given delegate and learn how many that was. A withdrawn request must never reach its delegate. Its late reply must not be mistaken for the answer to a newer request of the same kind, and its failure must not become the last recorded network error.

Every request waits as a PendingMsg that holds its Callback, and there are two ways out besides Reset, which drops every entry without calling its Callback. When a message with the expected id arrives, the entry leaves m_Pending and Callback runs with NoError. When the request fails, Update removes the entry, stores the result in m_LastError and runs Callback with that result. Both paths check only that Callback is not null. Nothing lets the sender say in between that it has lost interest, so a screen that has gone away is still called.

Senders pass instance methods such as OnQuitTutorial or ResponseGetTaskList, some directly and some wrapped in new CSMsgDelegate(...). That makes the delegate the natural handle for withdrawing. Two delegates made from the same method on the same object compare equal, so a caller can name the method again and need not have kept anything from the time of sending. Returning some ticket from SendCSMsg would also work, but each caller would then have to store it, and it buys little when a screen simply wants all its answers of one kind stopped.

The tempting implementation is to remove the matching entries from m_Pending. I reject it because replies are matched by message id alone. Suppose a screen sends a request whose reply id is 101, closes, reopens and sends the same request again. With the first entry gone, the first reply would be handed to the second request, and the second reply would find no request at all. So a withdrawn entry stays where it is, loses its Callback and is marked Withdrawn. The first 101 then uses up the withdrawn entry quietly, and the second reaches the new delegate.

There is a cost to this. If the server never answers the withdrawn request but does answer the newer one, the older entry takes that reply and the newer request is left to time out. Two ordinary requests of the same kind already behave that way, since the first matching entry wins, so withdrawing makes nothing worse.

With Callback set to null, the reply path needs no new condition, only a comment saying why null matters there. The round trip is still measured, which is right because the reply is a genuine one: with NetDelay at 40 and an RTT of 80, NetDelay becomes 45 whether or not the request was withdrawn.

The failure path does need a condition. Today m_LastError takes the result of every failed request, even one that has no Callback. Take a request that fails with NetworkError, followed by an abandoned one that runs into MsgTimeOut. Under the present lines m_LastError ends as MsgTimeOut and the abandoned delegate is called. Under the new lines the second request is dropped silently and m_LastError stays NetworkError. That field probably feeds the default error pop-up, so a failure nobody waits for should not replace one that somebody does. Callback being null cannot serve as the test, because a request deliberately sent without a delegate records its failure today and should go on doing so. Hence the separate Withdrawn flag.

Withdrawing from inside a delegate that Update is running is safe. The entry being delivered has already left the list, and the new method only changes fields of the others without altering the list's length. A request whose Failure is set but not yet delivered can still be withdrawn. A null argument gives 0, so requests sent without a delegate are not swept up by accident. Calling twice with the same delegate gives 0 the second time.

A test should send two requests with one delegate and one with another, withdraw the first delegate and expect 2, then feed in the replies and see only the other delegate called. It should also cover sending again after a withdrawal, where the second reply must reach the new request, and a withdrawn request that times out, where m_LastError must keep its earlier value.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game server connection. A request's reply is the message whose id is the request id + 1;
 /// it goes to the request's delegate with NoError. A request unanswered after MsgTimeOutSeconds gets
-/// MsgTimeOut, and every waiting request gets NetworkError when the connection fails. Other
+/// MsgTimeOut, and every waiting request gets NetworkError when the connection fails. A withdrawn
+/// request still waits for its reply, but neither reply nor failure reaches its delegate. Other
 /// messages go to the handler registered for their id. Pumped by WorldSvrManager.Update.
 /// </summary>
 public class Network
@@ -23,6 +24,8 @@
         public CSMsgDelegate Callback;
         public float SendTime;
         public CSMsgResult Failure = CSMsgResult.NoError;
+        // Taken back by its sender; Callback is null from then on.
+        public bool Withdrawn = false;
     }
 
     private static Network ms_Instance = null;
@@ -90,6 +93,33 @@
         SendCSMsg(ref csMsg, callback);
     }
 
+    /// <summary>
+    /// Takes back every waiting request sent with this delegate, for a screen that closes before
+    /// its answer comes: the delegate is not called for them any more, whatever their outcome.
+    /// The server still handles a request that has reached it. Returns how many requests were
+    /// withdrawn.
+    /// </summary>
+    public int WithdrawCSMsg(CSMsgDelegate callback)
+    {
+        if (callback == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < m_Pending.Count; i++)
+        {
+            PendingMsg pending = m_Pending[i];
+            if (pending.Callback == callback)
+            {
+                // Stays in the list, so that its reply is not taken for that of a later request.
+                pending.Callback = null;
+                pending.Withdrawn = true;
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void RegisterServerNotification(CSMSGIDS msgID, CSMsgDelegate handler)
     {
         m_Notifications[(ushort)msgID] = handler;
@@ -182,7 +212,11 @@
                 continue;
             }
             m_Pending.RemoveAt(i);
-            m_LastError = result;
+            // Nobody waits for a withdrawn request, so its failure must not hide another one.
+            if (!pending.Withdrawn)
+            {
+                m_LastError = result;
+            }
             if (pending.Callback != null)
             {
                 pending.Callback(result, pending.Request);
@@ -200,6 +234,7 @@
                 m_Pending.RemoveAt(i);
                 ssGame.RTT = (int)((Time.realtimeSinceStartup - pending.SendTime) * 1000f);
                 ssGame.NetDelay = ssGame.NetDelay * 0.875f + ssGame.RTT * 0.125f;
+                // Null for a withdrawn request too: its reply ends here.
                 if (pending.Callback != null)
                 {
                     pending.Callback(CSMsgResult.NoError, msg);
